A log transfer request covering a wide time range is stored as one request per matching log file, and the caller cannot hold that number down. Someone who only wants the last few logs before a fault still queues every one in the range.

Let a caller give an optional maximum number of log files. Only those at the end of the range should be stored and offered, numbered as they are today, and the caller should be able to learn how many were left out. The update's info text should mention the maximum for log requests. A maximum below one is rejected. Callers that give none, and other file types, see no difference.

ManageUpdate takes whatever ExpandFileTransferRequest returns, puts it straight into ProcessedUpdates and adds each entry through FileTransferRequestDb. The header comment says a log request becomes one request per matching log file, so the amount of work is decided entirely by the time range. The constructor accepts only the request, so a caller has nowhere to say "no more than this many". Narrowing the range is the only way to get fewer, and that means guessing how many files a given stretch of time produced.

The natural home for the maximum is the updater rather than WcfFileTransferRequest. The request type is a Wcf type and is stored in the database, so a new member there would probably touch the service contract and the saved data. The limit only matters while one request turns into many, and that happens while this object runs. I therefore keep it as a nullable field on the updater, where null means no limit.

The GUI requester builds the updater with the request alone and, at some point, publishes ProcessedUpdates.ToArray(). I keep that one-argument constructor exactly as it is for callers and let it delegate to a second one with a null limit. The published array is then the same for it as today. A caller that does give a limit gets only the kept requests in ProcessedUpdates, which is what I want, because publishing requests that were never stored would be misleading.

Which files to keep matters more than how many. In the expansion, TypeIndex is logFiles.Count - i - 1, so the last file has index 0 and the first has the highest. The numbering already treats the end of the list as the starting point, so keeping the tail agrees with it. Whether the end of the list is also the most recent log depends on the order the log lookup returns. It probably runs oldest to newest, given this numbering, but that still has to be checked, so my comments speak of the end of the list and not of the newest file.

That formula also settles where the trimming belongs. If I cut the file list before the loop by taking the first few, or renumbered afterwards, TypeIndex could stop meaning what it means now. Trimming the finished list leaves each kept request untouched. Cutting inside the static expansion would also require either another parameter on a public method or some way of handing back the full count. Trimming in ManageUpdate has both lists at hand, so the number left out is a plain subtraction. I add a short comment at the TypeIndex assignment, since the limit now leans on that countdown.

Take a log request that matches five files. Under the present lines, ProcessedUpdates holds five requests with TypeIndex 4, 3, 2, 1 and 0, and all five are added to the database. With a limit of two, the list holds the last two, with TypeIndex 1 and 0, only those are added, and the omitted count is 3. With a limit of ten, the count does not exceed the limit, so the expanded list is used as it is and the omitted count is 0.

Leaving files out silently would be a poor trade, because someone could believe they had the whole range. That is why the updater exposes how many were omitted. It reads zero until ManageUpdate runs and stays zero when nothing is cut. The updater only supplies the number; showing it to the user is left to whoever sets a limit.

A limit of zero or a negative number has no sensible meaning here: zero would store nothing and look like success. I reject anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through an update. This also protects other file types. Such a request probably expands to a single entry, and a limit of at least one can never remove a single entry.

GetUpdateInfo currently returns the request's LogInfo text, or "(Empty)" when there is no request. A limited log request would read exactly like an unlimited one, although it stores something different. I append the limit for log requests only, so a limit of two adds ", at most 2 log files". For other types, for a missing request and when no limit is set, the text is what it is now.

Tests should pin down the tail selection with its TypeIndex values, the omitted count, and the boundary where the limit equals the number of matching files, which must keep everything. They should also cover a limit of one, the rejection of zero, and a non-log request with a limit, which must pass through with unchanged info text. The most important case is the constructor without a limit, which must store and expose the complete expansion.

@@ -1,9 +1,12 @@
 /*
  * Stores a file transfer request, first expanding a log request into one request per matching log
  * file. ManageUpdate keeps the expanded list in ProcessedUpdates and adds each entry to the
- * database. LogChanges produces no event logs, and no previous state is kept.
+ * database. When a log file limit is given, only the requests at the end of the expanded list are
+ * kept and added, and OmittedLogCount tells how many were left out. LogChanges produces no event
+ * logs, and no previous state is kept.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -17,16 +20,39 @@
     {
         private readonly WcfFileTransferRequest mUpdate;
         /// <summary>
-        /// Null until ManageUpdate runs.
+        /// Null when a log request may expand to any number of files.
+        /// </summary>
+        private readonly int? mMaxLogFiles;
+        /// <summary>
+        /// Null until ManageUpdate runs. Leaves out the requests dropped by the log file limit.
         /// </summary>
         public List<WcfFileTransferRequest> ProcessedUpdates { get; private set; }
+        /// <summary>
+        /// Number of matching log files that the limit kept out of ProcessedUpdates. Zero until
+        /// ManageUpdate runs.
+        /// </summary>
+        public int OmittedLogCount { get; private set; }
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.FileTransferRequestDb;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
         public FileTransferRequestUpdater(WcfFileTransferRequest update)
+            : this(update, null)
         {
+        }
+
+        /// <summary>
+        /// A log request stores at most maxLogFiles requests, taken from the end of its range.
+        /// Null sets no limit. Other file types are not affected.
+        /// </summary>
+        public FileTransferRequestUpdater(WcfFileTransferRequest update, int? maxLogFiles)
+        {
+            if (maxLogFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFiles), maxLogFiles, "The log file limit must be at least 1.");
+            }
             mUpdate = update;
+            mMaxLogFiles = maxLogFiles;
         }
 
         public string GetUpdateType()
@@ -36,7 +62,13 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            var info = mUpdate?.LogInfo() ?? "(Empty)";
+            // The limit has no effect on other file types, so it is only mentioned for logs.
+            if (mMaxLogFiles.HasValue && mUpdate?.Type == FileTypes.Log)
+            {
+                info += $", at most {mMaxLogFiles.Value} log files";
+            }
+            return info;
         }
 
         public string GetPreviousInfo()
@@ -74,6 +106,7 @@
                     {
                         Type = FileTypes.Log,
                         FileName = logFiles[i].Name,
+                        // Counts down to 0 at the last file, so dropping leading entries keeps it valid.
                         TypeIndex = logFiles.Count - i - 1,
                         StartTime = request.StartTime,
                         EndTime = request.EndTime,
@@ -89,9 +122,24 @@
             return requestList;
         }
 
+        /// <summary>
+        /// Keeps the end of the expanded list, up to the log file limit. The kept requests are not
+        /// renumbered.
+        /// </summary>
+        private List<WcfFileTransferRequest> ApplyLogLimit(List<WcfFileTransferRequest> expanded)
+        {
+            if (!mMaxLogFiles.HasValue || expanded.Count <= mMaxLogFiles.Value)
+            {
+                return expanded;
+            }
+            return expanded.GetRange(expanded.Count - mMaxLogFiles.Value, mMaxLogFiles.Value);
+        }
+
         public void ManageUpdate(ChangeLogging.LogInfo logInfo)
         {
-            ProcessedUpdates = ExpandFileTransferRequest(mUpdate);
+            var expanded = ExpandFileTransferRequest(mUpdate);
+            ProcessedUpdates = ApplyLogLimit(expanded);
+            OmittedLogCount = expanded.Count - ProcessedUpdates.Count;
             var fileTransferDb = new FileTransferRequestDb(logInfo.DbConnection);
             ProcessedUpdates.ForEach(pu => fileTransferDb.Add(pu));
         }
